In the synthetic production order grid, the last-entry and route/material columns start hidden, and their values are only computed by a load that runs while they are shown. A user who shows one afterwards sees a column without values and has to know to refresh. Showing such a column should bring its values in by itself, without needless reloads when they are already there.

The optional columns are created with `Visible = false`, and the form reads `CALTARIX_Exibindo_Ultimo_Apontamento` and `CALTARIX_Exibindo_Rota_MP_Diff` to decide whether to compute them. That decision is taken once per load. Nothing among the view's hookups reacts when the user makes a column visible later: the double click is the only view event handled there. The column therefore appears over orders that were loaded without its values, and it stays like that until something else causes a load.

Computing both groups on every load would avoid the gap, but it would throw away the reason for hiding them. I prefer to remember which groups the latest load covered and to ask for another load only when a visible group was left out. The place to remember this is the `CALTARIX_Trabalhando` setter, when it receives true. The form sets it before it copies the two visibility flags into its order object, so the record matches what is about to be computed. Recording in `Carregar` would miss any load the form starts by another route.

Take a grid loaded with everything hidden, where the user then shows `GridCol_Ultimo_Apontamento_Data`. Today the flag turns true but no load follows. With the change, the recorded value is false and the visible state is true, so `Carregar` runs and the new load records true. Showing `GridCol_Ultimo_Apontamento_Operacao` next finds true on both sides and does nothing, because one visible column is enough for its whole group. Hiding a column, or moving one, leaves nothing missing either, which matters because `ColumnPositionChanged` also fires for plain reordering.

Timing needs care. A column can be shown while a load is running, and the form checks the busy state before loading, so asking at that moment would probably be refused. The check gives up while busy and is repeated when the setter receives false. I post it with `BeginInvoke`, so that the grid finishes its column change, and the form its own completion code, before a new load begins. Several posted checks collapse naturally: once the first starts a load, the others find the control busy or the group already recorded. Because the record is taken at the start, a load that fails does not set off an endless series of retries. Before any orders are bound, `myOP_Sintetico` is null and the check stays quiet, so arranging columns early does not trigger a first load.

The visible consequence for users is that showing an uncomputed group now refreshes the orders, with whatever the filter panel holds at that time, and row check marks probably do not survive it; that is worth trying by hand. A test should count `CALTARIX_Atualizar_Grid` events after the message queue has run: one when an uncovered group is shown, none when a second column of the same group is shown or a column is moved, and one after the busy state ends if the column was shown during the load.

@@ -45,6 +45,12 @@
         /// filter's grid options to this view.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Which optional groups the latest load covers, recorded when that load starts. A group
+        /// shown later is missing its values until the next load.
+        /// </summary>
+        private bool myCalculado_Ultimo_Apontamento;
+        private bool myCalculado_Rota_MP_Diff;
 
         /// <summary>
         /// These field names double as captions once the prefix is removed. For example,
@@ -64,6 +70,9 @@
             foreach (string sCampo in myColunas_Ultimo_Apontamento.Concat(myColunas_Rota_MP_Diff))
                 gridView_Sintetico.Columns.Add(new GridColumn { FieldName = sCampo, Caption = sCampo.Replace("GridCol_", "").Replace("_", " "), Visible = false });
             gridView_Sintetico.DoubleClick += (s, e) => Detalhar_OP();
+            // Raised when a column is shown, hidden or moved; only a group still without values
+            // leads to a reload.
+            gridView_Sintetico.ColumnPositionChanged += (s, e) => Agendar_Calculo_Colunas();
             caltarixCustomRPT = new BriveVan.Componentes.CALTARIXCustomRPT.CALTARIXCustomRPT(components);
             caltarixCustomRPT.CALTARIX_Imprimir_Modo_SingleKey += (s, e) =>
             {
@@ -107,9 +116,34 @@
             get { return gridControl_Sintetico.CALTARIX_Trabalhando_ProgressPanel(); }
             set
             {
-                if (value) gridControl_Sintetico.CALTARIX_Trabalho_Iniciar_ProgressPanel();
-                else gridControl_Sintetico.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                if (value)
+                {
+                    // The form starts working right before it reads the visibility flags.
+                    myCalculado_Ultimo_Apontamento = CALTARIX_Exibindo_Ultimo_Apontamento;
+                    myCalculado_Rota_MP_Diff = CALTARIX_Exibindo_Rota_MP_Diff;
+                    gridControl_Sintetico.CALTARIX_Trabalho_Iniciar_ProgressPanel();
+                }
+                else
+                {
+                    gridControl_Sintetico.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                    // A column may have been shown while the load was running.
+                    Agendar_Calculo_Colunas();
+                }
             }
+        }
+
+        /// <summary>Reloads the orders if a visible optional group was not covered by the latest load.</summary>
+        private void Agendar_Calculo_Colunas()
+        {
+            if (!IsHandleCreated) return;
+            // Posted, so that the grid or the form finishes what it is doing before a new load.
+            BeginInvoke(new Action(() =>
+            {
+                if (myOP_Sintetico == null || CALTARIX_Trabalhando) return;
+                if ((CALTARIX_Exibindo_Ultimo_Apontamento && !myCalculado_Ultimo_Apontamento)
+                    || (CALTARIX_Exibindo_Rota_MP_Diff && !myCalculado_Rota_MP_Diff))
+                    Carregar();
+            }));
         }
 
         /// <summary>
